GetPages can only cut a sequence by number of items. When items differ a lot in size, pages with the same count can carry very different loads, and a caller who must keep each page under a total has to regroup the result by hand. Callers should be able to page by a maximum count and a maximum total weight together, with the weight of an item supplied by the caller. Order must be kept and no item dropped, even one heavier than the limit by itself. Paging by count alone must give exactly what it gives today.

GetPages walks the sequence once, collects items in cur, and hands cur out when its Count equals groupCount. That count is the only thing that can end a page before the input runs out. Nothing in the loop looks at the item itself, so a page of three tiny items and a page of three huge ones are the same to it. A caller with a budget per page, such as a total number of bytes, has no way to express it and would have to split the returned lists again, which produces awkward leftovers at every count boundary.

The natural place for the second limit is the same test that checks the count, because both answer one question: must the current page go out before this item is added? I therefore give GetPages an overload that also takes getWeight and maxWeight, and move the loop there. The two-argument form keeps its signature and passes a weight of zero for every item with a limit of zero. Zero is never greater than zero, so the weight test never fires and only the count ends a page. A second copy of the loop would leave the old method untouched, but then two copies of the same boundary rules would have to be kept in step. Post-processing the count pages is worse still, since a light tail from one page could never join the next.

Take items weighing 40, 30, 50, 120 and 10, with a page size of 3. Today the pages are 40, 30, 50 and then 120, 10, so they total 120 and 130. With a weight limit of 100 the new overload gives 40, 30, then 50, then 120, then 10. The 50 does not fit in the 30 that remain, the 120 does not fit beside the 50, and nothing may follow the 120. The two-argument call on the same items still gives the two pages it gives now.

The overweight item is the case that needs a decision. Throwing would make the whole sequence unusable because of one item, and skipping it would lose data silently. I let it have a page to itself: the weight test applies only when cur already holds something, so no empty page appears ahead of it, and whatever comes next starts a new page because the remaining allowance is negative. I compare the weight with maxWeight minus curWeight instead of adding first, so that a large running total plus a large item cannot overflow. This assumes weights that are not negative, and the parameter documentation says so.

A page size of zero deserves care, because the present comment on it is not accurate. The code yields the empty list up front, then finds Count equal to zero at the first item and yields that same list again, and only then starts the list that takes the rest. For items a and b that means empty, empty, then a and b. I keep that result, since callers may rest on it, and reword the comment. In the new overload the weight limit can still split what follows. A negative size fails in the List constructor before any page comes out, and that stays so.

Timing stays the same for existing callers. The two-argument method now returns the iterator of the overload, so nothing runs until somebody enumerates, and the sequence is still read once from front to back. The weight function is called exactly once per item, just before the page decision, and an exception from it reaches whoever is enumerating. The one caller of this class that I know of uses ToHashSet on briefcase paths, and this work does not touch that.

Tests should pin the example above, an exact fit such as 60 and 40 under a limit of 100 staying on one page, and an overweight item in first, middle and last position. For the count-only form they should cover five items by two giving pages of two, two and one, an empty input giving no pages, and the zero-size sequence just described. It is also worth checking that a list already handed out does not change as enumeration continues.

@@ -10,7 +10,7 @@
     public static class EnumerableEx
     {
         /// <summary>
-        /// Page the elements into groups.
+        /// Page the elements into groups by element count alone.
         /// </summary>
         /// <typeparam name="T">Type of the enumerable elements.</typeparam>
         /// <param name="seq">List of elements.</param>
@@ -18,9 +18,29 @@
         /// <returns>Enumerable of pages with given element count.</returns>
         public static IEnumerable<List<T>> GetPages<T>(this IEnumerable<T> seq, int groupCount)
         {
+            // With every weight zero the weight limit is never passed, so only the count ends a page.
+            return GetPages(seq, groupCount, item => 0L, 0L);
+        }
+
+        /// <summary>
+        /// Page the elements into groups limited by both element count and total weight.
+        /// The order of the elements is kept.
+        /// </summary>
+        /// <typeparam name="T">Type of the enumerable elements.</typeparam>
+        /// <param name="seq">List of elements.</param>
+        /// <param name="groupCount">Largest number of elements that would go into one page.</param>
+        /// <param name="getWeight">Gives the weight of an element; must not be negative.</param>
+        /// <param name="maxWeight">Largest total weight of one page. An element that is heavier
+        /// by itself is placed alone on a page.</param>
+        /// <returns>Enumerable of pages that keep to both limits.</returns>
+        public static IEnumerable<List<T>> GetPages<T>(this IEnumerable<T> seq, int groupCount,
+            Func<T, long> getWeight, long maxWeight)
+        {
             List<T> cur = new List<T>(groupCount);
-            // A non-positive page size yields one empty page first; pages after that are never
-            // full, so every later item is added to that same list.
+            long curWeight = 0;
+            // A page size of zero yields an empty page here and again at the first item; pages
+            // after that are never full by count, so only the weight limit can end them.
+            // A negative page size is rejected by the list constructor above.
             if (groupCount <= 0)
                 yield return cur;
 
@@ -28,14 +48,19 @@
                 while (e.MoveNext())
                 {
                     var item = e.Current;
-                    // A full page is yielded before the next item is added, so a page is never
-                    // empty and each yielded list is never modified afterwards.
-                    if (cur.Count == groupCount)
+                    long weight = getWeight(item);
+                    // A page that is full, or that this item would take over the weight limit, is
+                    // yielded before the item is added, so a yielded list is never modified
+                    // afterwards. The weight limit never ends a page that is still empty.
+                    if (cur.Count == groupCount ||
+                        (cur.Count > 0 && weight > maxWeight - curWeight))
                     {
                         yield return cur;
                         cur = new List<T>(groupCount);
+                        curWeight = 0;
                     }
                     cur.Add(item);
+                    curWeight += weight;
                 }
             // The trailing partial page is returned only if it holds items; an empty input yields
             // no pages when the page size is positive.
